A calendar cell's day number is always black unless the cell is today, and then it is white. Selecting a cell only shows the selection mark. The number keeps its plain colour and may be hard to read on that mark. Signing in does not change the text colour either. Both colours are fixed in code, so nobody can restyle the calendar without editing the class. The number's colour should follow the cell's state: selected, today, signed in or plain. Each of those colours should be adjustable per cell in the inspector. Today's cells and plain cells should keep their current look by default.

Today the `MyDate` setter is the only place that touches `m_Text_Date.color`. It compares the year, month and day with `DateTime.Now` in three nested ifs. On a match it shows `m_TodayMark`, paints the text `Color.white` and returns early. Otherwise it hides the mark and paints the text `Color.black`. The `IsSelected` and `IsSignIn` setters only store their flag and toggle `m_SelectedMark` or `m_SignInMark`. A cell's text colour is therefore fixed when its date is assigned and never changes after that, however the selection or sign-in state moves.

That is the awkward part. A click makes the cell the calendar's `m_CurSelectedHelper`. Calendar then compares `MyDate` values across its helpers and presumably flips `IsSelected` on the matching one. The selected cell gains its selection mark but keeps black text. If that mark is a filled shape, as selection marks usually are, the black number on it is poor contrast. The today cell gets white text exactly because its mark needs it, and selection deserves the same treatment. The two literal colours also leave a designer nothing to tune.

I keep the state flags as the single source of truth and derive the text colour from them in one private method, `RefreshTextColor`. All three setters call it after they store their flag. This way the order in which Calendar assigns `MyDate`, `IsSelected` and `IsSignIn` no longer matters. Whichever setter runs last leaves the colour that fits the full state. Each setter could write its own colour instead, the way `MyDate` does now. Then the last writer would win regardless of priority, and a deselected cell would have to work out which colour to fall back to. That is exactly the information the central method already has.

For that to work, the method needs to know whether the cell is today without asking the date again each time. So I add a private `_isToday` next to the other state fields and set it in `MyDate`. I also collapse the three nested comparisons into `value.Date == DateTime.Today`. That asks the same question, whether year, month and day all match the current day, and it reads the clock once instead of three times. The today mark becomes `m_TodayMark.SetActive(_isToday)`, which replaces the early return and the two separate `SetActive` branches. The comment about the return no longer applies, so it goes, and the setter's comment now says the assignment also decides whether the cell is today.

The colours become four public fields: `m_NormalTextColor`, `m_TodayTextColor`, `m_SelectedTextColor` and `m_SignInTextColor`. They follow the `m_` naming and Chinese summary style of the existing inspector fields. Their initialisers are the defaults. Normal is `Color.black` and today is `Color.white`, so unselected cells look exactly as before. Selected defaults to `Color.white`, because that is the whole point of the request. Signed-in defaults to `Color.black`, so sign-in looks unchanged until someone chooses otherwise. Unity applies these initialisers to components added at runtime, which is how the example scene builds its cells. Existing serialized cells that lack the fields should also pick up the defaults when loaded.

Priority matters when states overlap. I order it selected, then today, then signed in, then plain. Selection is the transient state the user just chose, so its colour should win. Today keeps priority over sign-in because it already had its own colour and its mark stays visible. With the defaults, a cell that is both today and selected is white, which matches today's behaviour for the today cell.

Take two examples with the defaults. A cell dated today and not selected: before, the text is white and the today mark is on. After, `_isToday` is true and `_isSelected` false, so the text is `m_TodayTextColor`, white, with the mark on. A cell dated three days ago that the user clicks: before, its text stays black while `m_SelectedMark` appears. After, `IsSelected = true` runs `RefreshTextColor`, which picks `m_SelectedTextColor`, white. When the selection later moves elsewhere and Calendar probably sets `IsSelected = false` on the old cell, the refresh falls through to `m_NormalTextColor` and the number turns black again.

On edge cases: `IsSelected` and `IsSignIn` now dereference `m_Text_Date`, which they did not before. `MyDate` already relies on it being assigned, and cells are probably fully wired before Calendar touches any state, so I do not expect a new failure. If one of those setters runs before the first date is set, `_isToday` is still false and the text just gets the colour for a cell that is not today until `MyDate` refreshes it. Cells outside the shown month have empty text, so their colour does not matter. The click handler, the `MyDate` getter and the public property names stay untouched. The click wiring in the example scene and Calendar's reads of `MyDate` and `m_CurSelectedHelper` therefore keep compiling and behaving as they do.

The header comment says the setters switch mark objects. I extend it to say they also recolour the day text, and that the four colours come from the inspector. The comment on `IsSelected` about the flag and mark being set together gains the text colour as well.

A test should pin down a few cases on a cell with its text and marks wired. Assigning today's date gives white text with the today mark active, and any other date gives black text with it inactive. Setting `IsSelected` true on a non-today cell gives `m_SelectedTextColor`, and setting it back gives `m_NormalTextColor`. A cell that is both today and selected shows the selected colour. A signed-in but unselected past cell shows `m_SignInTextColor`. Finally, setting `MyDate` after `IsSelected` still leaves the selected colour, which is what guards the ordering independence.

Nothing outside this class has to change. Calendar keeps setting the same properties, and the new colour fields are optional configuration with defaults that preserve the current look for every unselected cell.

@@ -1,7 +1,9 @@
 /*
  * Each instance is one calendar cell. Its properties store the date, selection and sign-in state
- * and switch the matching mark objects in the same setter. Calendar sets these properties while
- * drawing a month. A click on a cell with a day number makes this cell the calendar's current
+ * and switch the matching mark objects and recolour the day text in the same setter. The text
+ * colours for plain, today, selected and signed-in cells are set in the inspector. Calendar sets
+ * these properties while drawing a month. A click on a cell with a day number makes this cell the
+ * calendar's current
  * selection.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     private bool _isSignIn;
     /// <summary>
+    /// 是否为今日
+    /// </summary>
+    private bool _isToday;
+    /// <summary>
     /// 日期文本
     /// </summary>
     public Text m_Text_Date;
@@ -41,33 +47,39 @@
     /// 指向父级
     /// </summary>
     public Calendar m_MyCalendar;
+    /// <summary>
+    /// 普通日期文本颜色
+    /// </summary>
+    public Color m_NormalTextColor = Color.black;
+    /// <summary>
+    /// 今日文本颜色
+    /// </summary>
+    public Color m_TodayTextColor = Color.white;
+    /// <summary>
+    /// 选中文本颜色
+    /// </summary>
+    public Color m_SelectedTextColor = Color.white;
+    /// <summary>
+    /// 签到文本颜色
+    /// </summary>
+    public Color m_SignInTextColor = Color.black;
 
     public DateTime MyDate {
         get {
             return _myDate;
         }
 
-        // Setting a date always rewrites the day text, so every assignment also refreshes the
-        // today mark and text colour.
+        // Setting a date always rewrites the day text and decides whether the cell is today,
+        // so every assignment also refreshes the today mark and text colour.
         set {
             _myDate = value;
             //获取该日期的天数，显示
             m_Text_Date.text = value.Day.ToString();
 
-            if (value.Year == DateTime.Now.Year)
-                if (value.Month == DateTime.Now.Month)
-                    if (value.Day == DateTime.Now.Day) {
-                        //当日时间隔离
-                        m_TodayMark.SetActive(true);
-                        // White text on today's mark. The return skips the reset below.
-                        m_Text_Date.color = Color.white;
-                        return;
-                    }
-
-            //通过隔离处理
-            m_TodayMark.SetActive(false);
-            // Any other date hides the today mark and uses black text.
-            m_Text_Date.color = Color.black;
+            //当日时间隔离
+            _isToday = value.Date == DateTime.Today;
+            m_TodayMark.SetActive(_isToday);
+            RefreshTextColor();
         }
     }
 
@@ -76,10 +88,12 @@
             return _isSelected;
         }
 
-        // The stored flag and the selection mark's visibility are always set together.
+        // The stored flag, the selection mark's visibility and the text colour are always set
+        // together.
         set {
             _isSelected = value;
             m_SelectedMark.SetActive(value);
+            RefreshTextColor();
         }
     }
 
@@ -91,7 +105,24 @@
         set {
             _isSignIn = value;
             m_SignInMark.SetActive(value);
+            RefreshTextColor();
         }
+    }
+
+    /// <summary>
+    /// 按状态刷新日期文本颜色
+    /// </summary>
+    private void RefreshTextColor() {
+        // Selection wins over today, and today over sign-in, so the number always follows the
+        // strongest state of the cell whatever order the properties were set in.
+        if (_isSelected)
+            m_Text_Date.color = m_SelectedTextColor;
+        else if (_isToday)
+            m_Text_Date.color = m_TodayTextColor;
+        else if (_isSignIn)
+            m_Text_Date.color = m_SignInTextColor;
+        else
+            m_Text_Date.color = m_NormalTextColor;
     }
 
     /// <summary>
